Attachments can only be uploaded or replaced from a path on disk, while downloads only ever come back as a byte array. A caller that generates a document in memory has to write a temporary file first, and a caller that wants a download on disk has to save the bytes itself, with no sign that the request failed. Let callers add or replace a single attachment from in-memory bytes plus a file name, and save a download straight to a path, overwriting what is there, with failure reported and nothing written. Existing calls must keep behaving as they do.

The two directions of file transfer do not match. Every upload method takes a disk path or a list of them, and the replace method takes a single path. The download goes the other way: it returns RawBytes and has no notion of a destination. Each form is useful, but each is offered in only one direction, so a caller holding the wrong form has to convert it.

The most awkward case is a round trip. Someone downloads an attachment, changes the bytes and wants to send them back. Today that means inventing a temporary path, writing the bytes, calling ReplaceAsync with that path and deleting the file afterwards. The name that reaches the server then also derives from the temporary path rather than from a name the caller picks on purpose.

The download side has a subtler gap. DownloadAttachmentAsync hands back the body as received, with no status check, and a caller who writes that to disk cannot tell a document from an error page. Suppose attachment 7 does not exist and the server answers 404 with a short JSON message. The present method returns the bytes of that message, and a naive save produces a file that looks like a download but holds the error text.

I leave DownloadAttachmentAsync exactly as it is, because callers may rely on getting the raw body whatever the status. The saving variant is a separate pair of methods, DownloadAttachmentToFile and its async form, returning a bool. It checks IsSuccessful before it opens the target, so in the 404 case it returns false and any file already at that path keeps its content. IsSuccessful also requires the request to have completed, which matters when a transfer breaks off partway.

On success it opens the path with FileMode.Create, so an existing file is overwritten, as one expects from a save. A successful answer without content gives an empty file and true, since an empty attachment is still an attachment. Disk problems such as a missing directory or a locked file surface as the usual IO exceptions. Turning those into false would blur them with a server refusal, and the caller needs to tell the two apart.

For uploads from memory I want a file name and a byte array. RestSharp already has an AddFile overload for exactly that, so no stream handling is needed. The path-based code passes the path as the form field name as well, so the in-memory version passes the file name in both roles. How the server treats field names is worth confirming, but reusing the identifying string for both is the closest match to what it receives now.

The naming needs some care. More overloads of Add or AddAsync would be tempting, but that set is already delicate: both list-based AddAsync methods have a default for their last parameter, so a call with only a list and an instance id is ambiguous. I prefer a distinct name, AddContentAsync, with ReplaceContentAsync beside it. That way no existing call can start resolving differently. Only the type id overload gets a default, so AddContentAsync with no type at all compiles and sends type id 0, and the type name must be given explicitly.

I keep the in-memory methods to one file per call. The list-based path methods remain for batches. A batch of in-memory files would need a collection type pairing names with bytes and a rule for repeated names, and the need I can see in this class, sending back one generated or modified document, does not call for either.

The two list-based AddAsync bodies are already near copies: same route, same loop, same instanceId header, same check for status 200, differing only in whether the type goes out as typeName or typeId. Adding two more methods the same way would make four copies. So I move the request into one private method that takes a delegate for attaching the file parts plus the type header's name and value. Replace gets a smaller counterpart, because its only header is attachmentId and it has no instance id.

One detail has to survive that move. Each method passes MethodBase.GetCurrentMethod() to the ApiClient, which probably uses it to report where a request came from. If the shared method called it, every upload would appear to come from that private method. I therefore keep the call in each public method and hand the result down, so the existing overloads still identify themselves as they do now. They stay async for the same reason.

Take a path upload as a check. AddAsync with a list holding C:\docs\a.pdf, instance 42 and type id 3 currently posts to the module's Attachments/Add route, with one part whose field name is the full path and the headers typeId 3 and instanceId 42. Afterwards it sends the same thing, with parts attached before headers, the type header ahead of the instance header, and only a 200 counted as success. The type name version keeps its typeName header in the same way.

Now the new case. AddContentAsync with report.pdf, a byte array, instance 42 and type id 3 posts to the same route with the same two headers, but the part carries the array and is named report.pdf, and no disk access happens. Before, the nearest option was to pass report.pdf to AddAsync, which looks for a file of that name in the working directory and fails if none exists. ReplaceContentAsync with attachment 7 likewise sends one part and the attachmentId header 7.

The synchronous forms follow the convention already in place and block on Result, so a failure there arrives wrapped in an AggregateException. I do not want the new ones to differ on that point. On the calling side, the details view model lists attachments and removes them through the async methods, and the module base only constructs the class, so neither is affected by this work. The comment at the top needs updating, since it says that all single-file uploads go through the list-based methods.

Tests should pin the request itself: route, method, header names and values, and the name and bytes of each part, for both the path and the in-memory forms. A 201 from an upload should still yield false. For saving, I would cover a successful body matching the file byte for byte, a shorter body over a longer existing file leaving no tail, an empty body, and a failed status that returns false and leaves an existing file alone.

@@ -1,12 +1,15 @@
 /*
  * Wraps the server's attachment endpoints for one module: listing, reading info, editing comment
- * and internal name, downloading, uploading, replacing and removing files. Each async method
- * builds a RestSharp request under the module's route prefix and sends it through the shared
- * ApiClient. Each has a synchronous twin that blocks on it. The single-file upload overloads all
- * feed into the two list-based AddAsync methods, one taking a type id and one a type name.
+ * and internal name, downloading, uploading, replacing and removing files. Uploads and replacements
+ * take a path on disk or bytes in memory, and a download can be returned as bytes or saved to disk.
+ * Requests go out under the module's route prefix through the shared ApiClient. Most async methods
+ * have a synchronous twin that blocks on them. The single-path upload overloads feed into the two
+ * list-based AddAsync methods, one taking a type id and one a type name; these and the in-memory
+ * AddContentAsync overloads all send through the private SendAddAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -129,6 +132,37 @@
         return response.RawBytes;
     }
 
+    /// <summary>
+    /// Saves the attachment at filePath, overwriting any file already there. Returns false and
+    /// writes nothing when the request does not succeed.
+    /// </summary>
+    public bool DownloadAttachmentToFile(int attachmentId, string filePath)
+    {
+        return DownloadAttachmentToFileAsync(attachmentId, filePath).Result;
+    }
+
+    public async Task<bool> DownloadAttachmentToFileAsync(int attachmentId, string filePath)
+    {
+        var request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/Attachments/Download/{attachmentId}");
+
+        var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod());
+
+        // Checked before the target is opened, so an error body never replaces an existing file.
+        if (!response.IsSuccessful)
+        {
+            return false;
+        }
+
+        var content = response.RawBytes ?? Array.Empty<byte>();
+
+        using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+        {
+            await stream.WriteAsync(content, 0, content.Length);
+        }
+
+        return true;
+    }
+
 
     /// <summary>
     /// When no type is given, typeId defaults to 0 and is sent as the header value 0; the single
@@ -144,6 +178,19 @@
         return AddAsync(new List<string> { filePath }, instanceId, typeName).Result;
     }
 
+    /// <summary>
+    /// Uploads bytes held in memory under the given file name; nothing is read from disk.
+    /// </summary>
+    public bool AddSingleContentWithTypeId(string fileName, byte[] content, int instanceId, int typeId = 0)
+    {
+        return AddContentAsync(fileName, content, instanceId, typeId).Result;
+    }
+
+    public bool AddSingleContentWithTypeName(string fileName, byte[] content, int instanceId, string typeName)
+    {
+        return AddContentAsync(fileName, content, instanceId, typeName).Result;
+    }
+
 
 
 
@@ -153,6 +200,23 @@
     }
 
 
+    /// <summary>
+    /// The file name is sent as both the form field name and the file name of the part. Only the
+    /// typeId overload has a default, so a call without a type sends type id 0.
+    /// </summary>
+    public async Task<bool> AddContentAsync(string fileName, byte[] content, int instanceId, string typeName)
+    {
+        return await SendAddAsync(request => request.AddFile(fileName, content, fileName), "typeName", typeName,
+            instanceId, MethodBase.GetCurrentMethod());
+    }
+
+    public async Task<bool> AddContentAsync(string fileName, byte[] content, int instanceId, int typeId = 0)
+    {
+        return await SendAddAsync(request => request.AddFile(fileName, content, fileName), "typeId", typeId.ToString(),
+            instanceId, MethodBase.GetCurrentMethod());
+    }
+
+
     public async Task<bool> AddAsync(string filePath, int instanceId, string typeName = "")
     {
         return await AddAsync(new List<string> { filePath }, instanceId, typeName);
@@ -165,89 +229,111 @@
     
     public async Task<bool> AddAsync(List<string> filePaths, int instanceId, string typeName = "")
     {
-        var request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/Attachments/Add", Method.POST);
-
+        return await SendAddAsync(request => AttachFiles(request, filePaths), "typeName", typeName,
+            instanceId, MethodBase.GetCurrentMethod());
+    }
+
+
+    
+    public async Task<bool> AddAsync(List<string> filePaths, int instanceId, int typeId = 0)
+    {
+        // Same as the string overload except that the type goes in a typeId header as its decimal
+        // text.
+        return await SendAddAsync(request => AttachFiles(request, filePaths), "typeId", typeId.ToString(),
+            instanceId, MethodBase.GetCurrentMethod());
+    }
+    
+    
+    
+    public bool Replace(int attachmentId, string filePath)
+    {
+        return ReplaceAsync(attachmentId, filePath).Result;
+    }
+
+    public bool ReplaceContent(int attachmentId, string fileName, byte[] content)
+    {
+        return ReplaceContentAsync(attachmentId, fileName, content).Result;
+    }
+    
+    
+    public async Task<bool> ReplaceAsync(int attachmentId, string filePath)
+    {
+        return await SendReplaceAsync(request => request.AddFile(filePath, filePath), attachmentId,
+            MethodBase.GetCurrentMethod());
+    }
+
+    public async Task<bool> ReplaceContentAsync(int attachmentId, string fileName, byte[] content)
+    {
+        return await SendReplaceAsync(request => request.AddFile(fileName, content, fileName), attachmentId,
+            MethodBase.GetCurrentMethod());
+    }
+
+    
+    
+    public bool Remove(int instanceId, int attachmentId)
+    {
+        return RemoveAsync(instanceId, attachmentId).Result;
+    }
+
+    public async Task<bool> RemoveAsync(int instanceId, int attachmentId)
+    {
+        // Both ids go in the path, instance first and then attachment, e.g.
+        // P/Attachments/Remove/42/7 for instance 42 and attachment 7.
+        var request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/Attachments/Remove/{instanceId}/{attachmentId}", Method.DELETE);
+
+        var response = await ApiClient.ExecuteTaskAsync<string>(request, MethodBase.GetCurrentMethod());
+
+        return response.StatusCode == HttpStatusCode.OK;
+    }
+
+
+
+    private static void AttachFiles(RestRequest request, List<string> filePaths)
+    {
         foreach (var filePath in filePaths)
         {
             // RestSharp's AddFile takes the form field name and then the disk path, so passing the
             // path twice makes each part's field name the full path.
             request.AddFile(filePath, filePath);
         }
-
-        // The type name and instance id travel as HTTP headers rather than form fields, alongside
-        // the multipart file parts.
-        request.AddHeader("typeName", typeName);
+    }
+
+    /// <summary>
+    /// Sends every kind of upload. The public method passes itself as caller, so the ApiClient is
+    /// told about that method and not about this one.
+    /// </summary>
+    private async Task<bool> SendAddAsync(Action<RestRequest> attachFiles, string typeHeader, string typeValue,
+        int instanceId, MethodBase caller)
+    {
+        var request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/Attachments/Add", Method.POST);
+
+        attachFiles(request);
+        // The type and instance id travel as HTTP headers rather than form fields, alongside the
+        // multipart file parts.
+        request.AddHeader(typeHeader, typeValue);
         request.AddHeader("instanceId", instanceId.ToString());
         request.AlwaysMultipartFormData = true;
 
-        var response = await ApiClient.ExecuteTaskAsync<bool>(request, MethodBase.GetCurrentMethod());
+        var response = await ApiClient.ExecuteTaskAsync<bool>(request, caller);
 
         // Only status 200 counts as success, so a 201 or 204 would return false; the deserialized
         // bool body is not read.
         return response.StatusCode == HttpStatusCode.OK;
     }
 
-
-    
-    public async Task<bool> AddAsync(List<string> filePaths, int instanceId, int typeId = 0)
-    {
-        var request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/Attachments/Add", Method.POST);
-
-        foreach (var filePath in filePaths)
-        {
-            request.AddFile(filePath, filePath);
-        }
-
-        // Same as the string overload except that the type goes in a typeId header as its decimal
-        // text.
-        request.AddHeader("typeId", typeId.ToString());
-        request.AddHeader("instanceId", instanceId.ToString());
-        request.AlwaysMultipartFormData = true;
-
-        var response = await ApiClient.ExecuteTaskAsync<bool>(request, MethodBase.GetCurrentMethod());
-
-        return response.StatusCode == HttpStatusCode.OK;
-    }
-    
-    
-    
-    public bool Replace(int attachmentId, string filePath)
-    {
-        return ReplaceAsync(attachmentId, filePath).Result;
-    }
-    
-    
-    public async Task<bool> ReplaceAsync(int attachmentId, string filePath)
+    private async Task<bool> SendReplaceAsync(Action<RestRequest> attachFile, int attachmentId, MethodBase caller)
     {
         var request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/Attachments/Replace", Method.POST);
 
-        request.AddFile(filePath, filePath);
+        attachFile(request);
         // Replace sends a single file and names its target only through the attachmentId header;
         // no instance id is sent.
         request.AddHeader("attachmentId", attachmentId.ToString());
         request.AlwaysMultipartFormData = true;
 
-        var response = await ApiClient.ExecuteTaskAsync<bool>(request, MethodBase.GetCurrentMethod());
+        var response = await ApiClient.ExecuteTaskAsync<bool>(request, caller);
 
         return response.StatusCode == HttpStatusCode.OK;
     }
 
-    
-    
-    public bool Remove(int instanceId, int attachmentId)
-    {
-        return RemoveAsync(instanceId, attachmentId).Result;
-    }
-
-    public async Task<bool> RemoveAsync(int instanceId, int attachmentId)
-    {
-        // Both ids go in the path, instance first and then attachment, e.g.
-        // P/Attachments/Remove/42/7 for instance 42 and attachment 7.
-        var request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/Attachments/Remove/{instanceId}/{attachmentId}", Method.DELETE);
-
-        var response = await ApiClient.ExecuteTaskAsync<string>(request, MethodBase.GetCurrentMethod());
-
-        return response.StatusCode == HttpStatusCode.OK;
-    }
-
 }
